The data source selection dialog always offers the same three source types: query, grid and file. A specialised chart property should be able to offer fewer types, or its own ones, without duplicating the whole dialog handling. Ordinary charts must keep today's choices in today's order.

In showSelectionDialog the choice of source types is three consecutive AddType calls, with a new ChartDSQuery, a new ChartDSGrid and a new ChartDSFile. The list is part of the method body, so a descriptor derived from this one has no say in it. The method is an override and can be overridden again, but then the derived class has to repeat creating the dialog, setting PropOwner, calling LoadData and handling the OK result, just to change which types appear.

I want the list to be the only thing a derived class replaces, so I move it into a protected virtual method that returns a ChartDS array, and the dialog code loops over that array. A constructor argument or a settable property would also work, but it puts new state on the descriptor. Clone returns Clone2(), and whether that carries a new field across would have to be checked. A virtual method belongs to the type and needs no such state. I return ChartDS objects instead of handing the dialog to the method, so a derived class needs to know nothing about dlgPropChartDS.

For a plain PropChartDataSourceDesc, which is what the chart creates for its ID_DataSource entry, the dialog gets query, grid, file before and after, in that order. For a derived descriptor meant to offer only query and grid, the present lines still add all three, file included; with the new method overridden to return those two, exactly two AddType calls happen. The array is built anew on each call, so every opening of the dialog still starts from fresh instances, as it does now. I note that in the method's comment because an override should do the same.

One case needs care: a current value whose type an override leaves out is still passed to LoadData. How the dialog presents such a value has to be checked there, and I do not filter it here, since silently swapping the user's source would be worse. The comment about call order now has to speak of the array order. A test should pin the default array to the three types in sequence, check that two calls return different instances, and check that a derived descriptor's array is the one used.

@@ -137,6 +137,19 @@
 
 		#endregion
 
+		/// <summary>
+		/// source types offered by the selection dialog, override to offer other types
+		/// </summary>
+		/// <returns>one new instance per type, created anew on each call</returns>
+		protected virtual ChartDS[] createSourceTypes()
+		{
+			return new ChartDS[] {
+				new ChartDSQuery(),
+				new ChartDSGrid(),
+				new ChartDSFile()
+			};
+		}
+
 		object System.ICloneable.Clone()
 		{
 			return Clone2();
@@ -152,10 +165,9 @@
 			// use  ChartDS selection dialog
 			dlgPropChartDS dlgProp = new dlgPropChartDS();
 			dlgProp.PropOwner = objProperty.owner;
-			// The order of these calls sets the order of the source types offered in the dialog.
-			dlgProp.AddType( new ChartDSQuery() );
-			dlgProp.AddType( new ChartDSGrid() );
-			dlgProp.AddType( new ChartDSFile() );
+			// The array order sets the order of the source types offered in the dialog.
+			foreach( ChartDS ds in createSourceTypes() )
+				dlgProp.AddType( ds );
 			// An unset or invalid value opens the dialog on a default query source.
 			dlgProp.LoadData( PropChartDataSource.ToChartDS( objProperty.getCoreValue() ) );
 			if( CyvoLix.clsAppGlobals.ShowModule( dlgProp, frmOwner ) == System.Windows.Forms.DialogResult.OK)
